The VOILUTSequence collection is meant to be an ordered list, but a caller can only replace an existing slot, append at the end or clear everything. Putting an item in front, dropping one item or changing the order means emptying and refilling the list, which is clumsy and easy to get wrong for a sequence whose order ends up in the written SQ. Please provide Insert, RemoveAt and Move, with bad positions reported as clearly as the indexer does. A foreach that continues after such a call should fail with InvalidOperationException rather than skip or repeat items. Existing behaviour must stay unchanged.

The header describes this class as keeping an ordered list of items that is converted to and from an SQ, with each item adding itself when the list is written. Order is therefore part of what the collection holds. Yet the means of changing it are thin: the indexer setter overwrites a slot that already exists, items are appended at the end, and Clear empties the list. Nothing places an item between two others, takes a single one out, or changes the sequence of what is there.

Take a collection holding A, B and C, where a caller wants X first. With the present members the caller either saves the three items, clears the list and appends X, A, B and C, or appends a dummy and overwrites all four slots through the setter. Dropping B is worse: since the setter cannot shrink the list, the only route is to clear and refill. With Insert(0, X) the list becomes X, A, B, C in one call, and RemoveAt(1) on the original three leaves A and C and hands B back.

I considered exposing the inner ArrayList, or having the collection implement one of the standard list interfaces. The first gives away the bounds messages and lets entries of any type in, which the cast in the getter would only discover later. The second is riskier than it looks. Serializers commonly treat a type that is enumerable through a standard interface as a plain list instead of an object with properties, and this class is probably serialized as part of a larger module somewhere. That would have to be checked first, so I stay with three explicit methods and leave the class declaration alone.

The indexer's range check stands twice, word for word, in the getter and the setter. RemoveAt and Move need exactly the same check, which would make five copies, so I move it into one private helper, CheckIndex. The condition stays index below zero or index at or above Count, and the text stays the same. For a list of three, reading position 5 gives "Sequence VOILUTSequence element #5 does not exist" today with parameter name index and actual value 5, and it gives precisely that afterwards.

The helper takes the parameter name as an argument because Move has two positions. If both failed under the name index, a caller who passes one good and one bad value would have to work out which was wrong. With the name passed in, the exception says fromIndex or toIndex, while the indexer and RemoveAt keep saying index.

Insert cannot use that helper, since its valid range is one wider: a position equal to Count is legitimate and means the end of the list. For three items, 3 is accepted and 4 is refused. It also deserves its own wording, because "element #3 does not exist" makes no sense when 3 is allowed. ArrayList would refuse a bad position itself, but its message would not name the sequence, and naming it is what makes the indexer's exception useful in a program with many such collections.

Move takes the position the item has now and the position it is to have once the call is finished. That second definition matters, because removing the item first shifts everything behind it. Starting from A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Removing at the source and inserting at the target yields this in both directions with no correction of the index, since after the removal a target of Count minus one is exactly the end of the shortened list.

Both positions are checked before anything is touched. If Move removed first and then found the target out of range, the item would be lost from the list while the caller was handling an exception. Moving an item onto its own position returns early and counts as no change at all.

The less obvious part is the Enumerator. It holds only an index and reads Count on every MoveNext. That is harmless while items are merely appended, and the comment there even promises that items appended during a loop are visited. It stops being harmless once positions can shift. With A, B, C and the loop standing on A at index 0, removing position 0 leaves B, C; the next MoveNext goes to index 1 and delivers C, so B is silently skipped. Inserting in front of A has the opposite effect and delivers A twice.

So the collection keeps a small counter of operations that shift positions, and the enumerator remembers its value at construction. When MoveNext finds a different value it throws InvalidOperationException, which is what the platform's own lists do in this situation. I prefer that to correcting the index of running enumerators, which would mean the collection keeping track of them, and would still leave open what a loop should do with an item that has moved from behind it to ahead of it.

I do not count every modification, because the present behaviour of loops has to hold. Appending does not touch the counter, so the promise in the comment remains true. Insert at position Count shifts nothing and is not counted either, so it behaves just like appending. Clear is also left out: today the next MoveNext compares its index with a Count of 0, returns false and the loop ends, and I leave it that way and say so in a comment. Replacing a slot through the setter moves nothing and is not counted.

RemoveAt always counts, even for the last item. One could argue that removing the tail does not shift the others, but a loop standing on that tail would then miss an item appended straight afterwards. A flat rule is easier to remember. The usual pattern of searching with foreach, removing the match and breaking out keeps working, because the check sits in MoveNext and a loop that has been left never calls it again.

One small consequence is that the enumerator's constructor now reads from the collection it is given, so a null argument fails there instead of at the first MoveNext. GetEnumerator passes the collection itself, so an ordinary foreach cannot run into this. The counter is a private field and adds nothing to the public surface apart from the three method names, with Insert also offered without an item, in which case it creates an empty one and returns it for filling.

Tests should pin down Insert at 0, in the middle and at Count, and its refusal of -1 and Count plus one with the list left intact. They should check Move in both directions, onto itself, and with a bad target, where the order must be unchanged and the parameter name must be toIndex. For loops I would assert that removing, inserting in front or moving makes the next step throw, that appending is still visited, and that Clear still ends the loop quietly. A last test should write a reordered collection to an SQ and compare the order of its nested sequences, which depends on each item adding itself at the end and so still has to be checked.

@@ -3,6 +3,8 @@
  * turns each nested Sequence of an SQ into a new Item and appends it. Write asks each Item to add
  * itself to an SQ, and the Sequence overload wraps this in a fresh SQ tagged VOILUTSequence. The
  * nested Enumerator lets foreach run over the items by index through the range-checked indexer.
+ * Insert, RemoveAt and Move change the order in place. They shift the positions of items, so a
+ * foreach that goes on after one of them raises InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -21,20 +23,25 @@
         /// </summary>
         public Item this[int index] {
             get {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string message = string.Format("Sequence VOILUTSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, message);
-                }
+                CheckIndex(index, "index");
                 return (Item)m_Items[index];
             }
             set {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string message = string.Format("Sequence VOILUTSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, message);
-                }
+                CheckIndex(index, "index");
                 m_Items[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises ArgumentOutOfRangeException unless the index names an existing item. The caller
+        /// passes the name of its own parameter, so the exception points at the right argument.
+        /// </summary>
+        void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string message = string.Format("Sequence VOILUTSequence element #{0} does not exist", index.ToString());
+                throw new ArgumentOutOfRangeException(paramName, index, message);
             }
         }
 
@@ -43,6 +50,12 @@
         /// back to Item.
         /// </summary>
         ArrayList m_Items = new ArrayList();
+
+        /// <summary>
+        /// Counts the operations that shift items to other positions. An Enumerator compares it
+        /// with the value it started from. Appending and clearing are not counted.
+        /// </summary>
+        int m_nPositionChanges = 0;
 
         Mandatories m_Mandatory = Mandatories.Unspecified;
         public Mandatories Mandatory {
@@ -66,6 +79,35 @@
             return value;
         }
     
+        /// <summary>
+        /// Inserts a new empty item at the given position and returns it for filling.
+        /// </summary>
+        public Item Insert(int index)
+        {
+            Item item = new Item();
+            return Insert(index, item);
+        }
+
+        /// <summary>
+        /// Puts the item at the given position and shifts the items from there on back by one. A
+        /// position equal to Count is allowed and does the same as Append.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            int nItems = m_Items.Count;
+            if (index < 0 || index > nItems)
+            {
+                string message = string.Format("Sequence VOILUTSequence has no insert position #{0}", index.ToString());
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+            m_Items.Insert(index, value);
+            if (index < nItems)
+            {
+                ++m_nPositionChanges;
+            }
+            return value;
+        }
+
         public int Count {
             get {
                 return m_Items.Count;
@@ -124,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the items to add themselves in list order, so the order set up with Insert and Move
+        /// is the order in which they reach the SQ.
+        /// </summary>
         public void Write(SQ outputSq)
         {
             foreach (Item item in m_Items)
@@ -159,6 +205,42 @@
             return CopyTo(new Collection());
         }
 
+		/// <summary>
+		/// Takes the item at the given position out of the list and returns it. The items behind it
+		/// move up by one.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex(index, "index");
+			Item item = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			++m_nPositionChanges;
+			return item;
+		}
+
+		/// <summary>
+		/// Moves an item so that it stands at toIndex once the call is finished; the items in
+		/// between close up. Both positions are checked first, so a bad one leaves the list as it
+		/// was.
+		/// </summary>
+		public Item Move(int fromIndex, int toIndex)
+		{
+			CheckIndex(fromIndex, "fromIndex");
+			CheckIndex(toIndex, "toIndex");
+			Item item = (Item)m_Items[fromIndex];
+			if (fromIndex == toIndex)
+			{
+				return item;
+			}
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+			++m_nPositionChanges;
+			return item;
+		}
+
+		/// <summary>
+		/// Not counted as a position change: a foreach under way finds no further item and ends.
+		/// </summary>
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -173,19 +255,27 @@
 		{
 			private int nIndex;
 			private Collection m_Collection;
+			private int m_nPositionChanges;
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				m_nPositionChanges = collection.m_nPositionChanges;
 				nIndex = -1;
 			}
 
 			/// <summary>
 			/// The index starts at -1, so the first MoveNext lands on item 0. Count is read on each
 			/// call, so items appended during a loop are visited. Reading Current before MoveNext
-			/// or past the end hits the indexer's range check and throws.
+			/// or past the end hits the indexer's range check and throws. If items have changed
+			/// position since the loop began, the index no longer fits and MoveNext raises
+			/// InvalidOperationException instead of skipping or repeating an item.
 			/// </summary>
 			public bool MoveNext()
 			{
+				if (m_nPositionChanges != m_Collection.m_nPositionChanges)
+				{
+					throw new InvalidOperationException("Sequence VOILUTSequence items were inserted, removed or moved during enumeration");
+				}
 				nIndex++;
 				return nIndex < m_Collection.Count;
 			}
